Post, Put and Delete on the v2 Project controller each carry their own copy of the "record as a transaction item, or run on the pool" branch. The ProjeBll type and method names in those items are typed as strings, and the code itself admits a rename in ProjeBll slips past the compiler. The three copies can also drift apart. All three write actions should go through one shared write path. The recorded transaction items should follow ProjeBll's actual type and method names, so a rename fails the build. What clients receive and what gets recorded must stay exactly as today.

Today each of the three write actions builds its TaskParams and then repeats the same branch. When IsTransactionBegin is true, it calls AddTransaction with a TransactionItem whose ClassName is the literal "NetOpenX.Rest.Dorlevel.ProjeBll,NetOpenX.Rest.Dorlevel". FunctionName is a literal such as "PostInternal", "PutInternal" or "DeleteInternal", and ReturnValue is "TResult<Project>" or "TResult<string>". The action then answers 200 with an empty TResult of the matching type. Otherwise it queues the controller's own private function on ThreadPoolManager under the caller's "auth" login, waits up to Constant.TimeoutForThreadsAsMilliSeconds and casts the result to HttpResponseMessage. The branch is the same three times. Only the function name, the return label, the pool function and the type of the empty reply differ.

The comment in Post states the weakness directly. FunctionName names ProjeBll's PostInternal, not the controller's private method of the same name, and because both type and method are strings the compiler does not catch a rename. That is only partly so for the method. The controller's private PostInternal calls new ProjeBll(taskParams).PostInternal() directly, so renaming the BLL method does break the build. But the fix for that error touches only the call. The string in the transaction item stays stale, and the first sign would be a transaction that cannot find its target at commit time. For the class name the situation is worse. A change of ProjeBll's namespace or assembly name can be fixed at the using line, or needs no code change at all, while the literal keeps pointing at the old place.

The three copies can also drift. Put and Delete carry no note about where their names come from, and any later change to how transaction items are recorded would have to be made three times.

I want one private generic helper that holds the branch. It takes the prepared TaskParams, the BLL function name, the return label, the controller function to queue, and a factory for the empty OK reply. Each action then shrinks to building its parameters and one call. The BLL function name comes from nameof(ProjeBll.PostInternal), nameof(ProjeBll.PutInternal) and nameof(ProjeBll.DeleteInternal). These methods are already called as public instance methods on a ProjeBll object in this controller, so nameof on the type reaches them. nameof needs C# 6, which the project's compiler probably supports, but I still have to check that. A rename in ProjeBll then breaks the build at the recorded name as well as at the direct call.

For ClassName I keep the exact stored form, "Type,Assembly" with no space, because the transaction runner probably resolves it with a type lookup and saved or queued items may depend on that text. I build it once in a static readonly field from typeof(ProjeBll).FullName, a comma, and typeof(ProjeBll).Assembly.GetName().Name. ProjeBll is used unqualified under the NetOpenX.Rest.Dorlevel import, so FullName gives "NetOpenX.Rest.Dorlevel.ProjeBll". The assembly name is probably "NetOpenX.Rest.Dorlevel", as the literal claims, which needs checking once. Under those conditions the field produces the same string the literal holds today. I deliberately avoid AssemblyQualifiedName. It would add version, culture and key token, which changes the stored text even if the type lookup still accepts it.

The ReturnValue labels stay as literals. "TResult<Project>" is a label the runner interprets, not a C# type name the compiler can check, and generating it from typeof would produce a backtick-arity name that differs from what is recorded today.

The empty reply is the one place where a non-generic helper would quietly change behaviour. Passing the reply as object would make Request.CreateResponse infer object as the declared type. Json.NET would still serialize the runtime type, but a formatter that works from the declared type could behave differently. So the helper is generic in the reply type and takes a Func of it. Inference from the lambda gives TResult<Model.NetOpenX.Project> for Post and Put and TResult<string> for Delete, which are the same declared types the actions pass today. The factory also keeps the reply from being built on the pool path, where it was never built before.

The pool function is handed to the helper as a Func<object, object>. The controller's PostInternal, PutInternal and DeleteInternal all have the shape object(object), so the method groups convert. Inside the helper I pass QueueWorkItem a lambda that calls the Func, rather than the Func itself. I do not know the exact callback type QueueWorkItem declares, and a lambda converts to it the same way the method groups do now. The login still comes from taskParameters.Get("auth") as JLogin, the flag stays false, and the wait still uses Constant.TimeoutForThreadsAsMilliSeconds with false.

I also considered factoring the five private pool functions, since they repeat a pattern too. That touches the read path, whose failure replies have different types, and it is a separate concern from how writes are recorded. I leave them as they are. The helper only selects which of them gets queued.

Error handling stays in the actions. The helper is called inside each action's existing try block, so an exception from AddTransaction, from the pool wait or from the cast still reaches catch and ReturnInternalServerError. The id handling in Put and Delete stays in the actions and runs before the helper. A null id still throws at TrimEnd and ends in a 500, as the comment in Get(string id) describes.

Two examples. A POST with a transaction open today records ClassName "NetOpenX.Rest.Dorlevel.ProjeBll,NetOpenX.Rest.Dorlevel", FunctionName "PostInternal" and ReturnValue "TResult<Project>", and answers 200 with an empty TResult<Project>. With the helper it records the same three strings, provided the assembly name matches, and gives the same reply. A DELETE of "P01/A//" without a transaction today stores id "P01/A" and queues the controller's DeleteInternal. With the helper it stores the same id and queues the same function through the lambda, so the client still gets TResult<string> in a 200.

The comments need care. The Post comment about the compiler not catching a rename becomes false, so I rewrite it to say the names come from ProjeBll itself. I keep its second remark that the OK reply holds no Project. Delete's note about TResult<string> on both paths stays next to its call. The class summary now says that Post, Put and Delete share one write path.

A test should pin down that, with a transaction open, each of the three actions records exactly the ClassName, FunctionName and ReturnValue strings above. It should also check that each returns 200 with an empty TResult of the right type. With no transaction, the matching private function should be queued. One more assertion that the class-name field equals the old literal guards the stored format against an assembly rename.

@@ -25,11 +25,15 @@
 {
     /// <summary>
     /// Provides list, fetch, insert, update and delete for Project through ProjeBll. Reads always
-    /// run on the pool. Writes are recorded as transaction items while a transaction is open and
-    /// otherwise run on the pool.
+    /// run on the pool. Post, Put and Delete share one write path: they are recorded as
+    /// transaction items while a transaction is open and otherwise run on the pool.
     /// </summary>
     public class Project_v2_Controller : BaseController
     {
+        /// Type name recorded in transaction items so the transaction runner can find ProjeBll.
+        /// It is taken from the type itself and keeps the "Type,Assembly" form used so far.
+        private static readonly string ProjeBllClassName = typeof(ProjeBll).FullName + "," + typeof(ProjeBll).Assembly.GetName().Name;
+
         #region Entity Methods
 
         /// Purpose : Http Get function to list Project instances.
@@ -107,25 +111,10 @@
                 TaskParams taskParameters = GetTaskParam;
                 taskParameters.Add("dto", restRecord);
 
-                if (IsTransactionBegin)
-                {
-                    // FunctionName names ProjeBll's PostInternal, not this controller's private
-                    // method of the same name. Both type and method are strings, so the compiler
-                    // will not catch a rename in ProjeBll.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProjeBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<Project>"
-                    }
-                    );
-                    // With a transaction open, this request writes no record, so the OK reply
-                    // holds no Project.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.Project>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                // The recorded item names ProjeBll's PostInternal, taken from ProjeBll itself, so a
+                // rename there breaks the build. With a transaction open, this request writes no
+                // record, so the OK reply holds no Project.
+                return DispatchWrite(taskParameters, nameof(ProjeBll.PostInternal), "TResult<Project>", this.PostInternal, () => new TResult<Model.NetOpenX.Project>(ErrorHelper.ErrorCode.OK));
             }
             catch (Exception ex)
             {
@@ -154,20 +143,7 @@
                 taskParameters.Add("id", id.TrimEnd('/'));
                 taskParameters.Add("dto", restRecord);
 
-                if (IsTransactionBegin)
-                {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProjeBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PutInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<Project>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.Project>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PutInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                return DispatchWrite(taskParameters, nameof(ProjeBll.PutInternal), "TResult<Project>", this.PutInternal, () => new TResult<Model.NetOpenX.Project>(ErrorHelper.ErrorCode.OK));
             }
             catch (Exception ex)
             {
@@ -193,22 +169,9 @@
                 TaskParams taskParameters = GetTaskParam;
                 taskParameters.Add("id", id.TrimEnd('/'));
 
-                if (IsTransactionBegin)
-                {
-                    // Delete reports TResult<string> rather than a Project, on both the queued and
-                    // the direct path.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProjeBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                // Delete reports TResult<string> rather than a Project, on both the queued and
+                // the direct path.
+                return DispatchWrite(taskParameters, nameof(ProjeBll.DeleteInternal), "TResult<string>", this.DeleteInternal, () => new TResult<string>(ErrorHelper.ErrorCode.OK));
             }
             catch (Exception ex)
             {
@@ -217,6 +180,34 @@
         }
 
         #endregion Entity Methods
+
+        #region Write Dispatch
+
+        /// Purpose : Shared path of Post, Put and Delete. While a transaction is open the named
+        /// ProjeBll function is recorded as a transaction item and the OK reply built by
+        /// emptyReply is returned at once. Otherwise poolFunction runs on the pool under the
+        /// caller's "auth" login, and this thread waits up to
+        /// Constant.TimeoutForThreadsAsMilliSeconds for it. Exceptions reach the calling action,
+        /// which turns them into ReturnInternalServerError.
+        private HttpResponseMessage DispatchWrite<TReply>(TaskParams taskParameters, string bllFunctionName, string returnValue, Func<object, object> poolFunction, Func<TReply> emptyReply)
+        {
+            if (IsTransactionBegin)
+            {
+                this.AddTransaction(new TransactionItem()
+                {
+                    ClassName = ProjeBllClassName,
+                    FunctionName = bllFunctionName,
+                    Param = taskParameters,
+                    ReturnValue = returnValue
+                }
+                );
+                return Request.CreateResponse(HttpStatusCode.OK, emptyReply());
+            }
+
+            return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(state => poolFunction(state), taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+        }
+
+        #endregion Write Dispatch
 
         #region ThreadPool Control Functions
 
